This wave sequence always waits a fixed 60 seconds after its last group. If any tracked enemy stays above y = 0 for good, it keeps polling forever and the level never moves on. Designers want both the final wait and a cap on the clearing wait set per level.

After the eighth group, Start waits a hard-coded 60 seconds and takes a snapshot of every "Enemy"-tagged object. It then loops while CountEnemies returns more than zero, checking every 0.1 seconds, and only after that destroys its own GameObject. Nothing limits that loop. An enemy that gets stuck above y = 0, for example one caught on geometry or never killed, keeps the sequence alive indefinitely. Both numbers are fixed in the coroutine, so a designer cannot tune the pacing from the inspector the way itsEnemiesIndex is already tuned.

I want two public float fields next to itsEnemiesIndex. itsFinalWait replaces the literal 60, with 60 as its default. itsMaxClearWait is an optional cap on the polling loop. A value of zero or less means no cap, which is today's behaviour. I record a deadline from Time.time just before the loop and break out once the cap is positive and the deadline has passed. The loop then falls through to the existing Destroy(gameObject). Time.time and WaitForSeconds both use scaled time, so the cap stays consistent with the 0.1-second polling. I prefer this to counting loop iterations, because each iteration can last a little longer than 0.1 seconds depending on frame timing.

Both defaults keep today's behaviour. An instance left untouched still waits 60 seconds and still polls until the count reaches zero. The level that runs this sequence needs no change. The header comment and the delay-sum comment both state the 60 seconds as fact. The header comment and the polling-loop comment also say the loop ends only when nothing is left above y = 0, so all three need rewording.

As an example, take one tracked enemy that stays at y = 2 forever. With itsMaxClearWait at 0, CountEnemies returns 1 on every check and the object is never destroyed, exactly as now. With itsMaxClearWait at 30, the first check at or after 30 seconds from the snapshot breaks the loop and the object is destroyed. A test should cover both of these cases. It should also check that itsFinalWait = 10 takes the snapshot after about 11.5 seconds of scripted delay plus frames, not 61.5.

@@ -3,8 +3,9 @@
  * destroys its own GameObject. Start runs as a Unity coroutine. It gets the two prefabs once
  * through the shared EnemiesCaster, then creates eight groups of four enemies that alternate
  * between the two prefabs. Spawns within a group are one frame apart, and groups are separated by
- * short timed pauses. After a final 60-second wait it takes a snapshot of every object tagged
- * "Enemy" and polls CountEnemies until none of them is above y = 0.
+ * short timed pauses. After a final wait (60 seconds by default) it takes a snapshot of every
+ * object tagged "Enemy" and polls CountEnemies until none of them is above y = 0, or until an
+ * optional time limit runs out.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
     /// this needs at least two entries.
     /// </summary>
     public int[] itsEnemiesIndex = new int[2];
+    /// <summary>
+    /// Seconds to wait after the last group before the "Enemy" snapshot is taken.
+    /// </summary>
+    public float itsFinalWait = 60;
+    /// <summary>
+    /// Longest time, in seconds, to poll CountEnemies before the sequence destroys itself anyway.
+    /// Zero or less means wait with no limit.
+    /// </summary>
+    public float itsMaxClearWait = 0;
     /// <summary>
     /// Static, so every GameSequence3 instance shares one cached lookup.
     /// </summary>
@@ -123,17 +133,24 @@
         Instantiate(itsEnemies[1], new Vector3(-35, -0.65f, -30), Quaternion.identity);
         yield return null;
         Instantiate(itsEnemies[1], new Vector3(-35, -0.65f, 30), Quaternion.identity);
-        // Scripted delays before counting add up to 0.1 + 0.5 + 0.1 + 0.5 + 0.1 + 0.1 + 0.1 + 60 =
-        // 61.5 seconds, plus the single frames between spawns.
-        yield return new WaitForSeconds(60);
+        // Scripted delays before counting add up to 0.1 + 0.5 + 0.1 + 0.5 + 0.1 + 0.1 + 0.1 = 1.5
+        // seconds plus itsFinalWait (61.5 seconds with the default of 60), plus the single frames
+        // between spawns.
+        yield return new WaitForSeconds(itsFinalWait);
 
         // Only enemies that exist at this moment are tracked; anything spawned after this call is
         // never counted.
         itsGameEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-        // Polls ten times a second. When CountEnemies returns 0 the sequence destroys its own
-        // object, which also ends this coroutine.
+        // Polls ten times a second. When CountEnemies returns 0, or itsMaxClearWait is positive and
+        // that many seconds have passed, the sequence destroys its own object, which also ends
+        // this coroutine.
+        float clearWaitEnd = Time.time + itsMaxClearWait;
         while (0 < CountEnemies())
         {
+            if (0 < itsMaxClearWait && clearWaitEnd <= Time.time)
+            {
+                break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
         Destroy(gameObject);
